Removing or adding several KMF profiles in one go repeats the dependent checks after every single profile. Each removal rechecks the GUID of every remaining profile, and each change to the profile count recalculates the data-port settings, although only the final table matters. Callers should be able to wrap a group of changes in BeginProfileBulkChange and EndProfileBulkChange on the recordset, so that whichever of these checks are needed run once, when the outermost group ends. Groups may nest, and an end without a begin should be rejected. Changes made outside a group must behave as they do today.

When a profile is removed, the recordset calls PostOnFinishedRemoveRecord and then TriggerSecureProfileGUIDCheck, which walks all the profiles still in the set and calls CalculateValidity on each one's GUID field. Separately, TriggerConstraints recalculates the data-port settings whenever the profile count changes. For one change from the user interface that is exactly right. For a run of changes it means each intermediate table is validated in full, only for the next step to make that work obsolete.

The cost is easy to work out. Take a set of ten profiles from which four are removed. Under the present lines the GUID pass visits nine, then eight, seven and six records, thirty validity calls in all, and the data-port pass runs four times. Only the last pass, over six records, describes the table the caller ends up with. With the four removals inside a bulk change, the GUID pass visits six records once and the data-port pass runs once. The default _Max is 5000, so the repeated walk can grow far beyond this small example.

The recordset cannot guess by itself that more changes are coming, so the caller has to say so. I add a public pair, BeginProfileBulkChange and EndProfileBulkChange, backed by a depth counter and two pending flags. A counter rather than a plain boolean matters because a helper that opens its own group may run inside a larger one. With two begins and two ends, the first end only brings the depth from two to one and nothing runs; the second brings it to zero and the waiting checks run.

I put the test for an open group inside the two trigger methods rather than around their call sites. Each method then either does its work or notes that it is owed, and no path that reaches it can forget the rule. Two flags are needed because the GUID pass follows removals only, while the data-port pass follows any change in the count. A group that only adds profiles must not start a GUID pass that does not happen on an add today. A group in which nothing changes leaves both flags false and runs nothing.

At the end of a group I keep the order a removal has now, in which the GUID check comes after PostOnFinishedRemoveRecord, so the data-port pass goes first. Each flag is cleared before its check is called, and the depth is already zero by then, so a change made while the checks run is handled at once instead of being swallowed. An end with no open group throws InvalidOperationException. Letting the counter go negative would be worse, since the next begin would only bring it back to zero and its group would silently defer nothing.

Not everything that happens on an add should wait. The copy of the radio ID belongs to the added record itself rather than to the table as a whole, so it stays immediate, and the summary on the begin method says so. While a group is open, the validity of GUIDs and data ports may be out of date. For that reason the end call belongs in a finally block, and that summary asks for it. If it were skipped after an exception, the checks would stay deferred for good.

Existing callers are unaffected, because with the depth at zero both methods go straight on to the work they do now. The fixup code that loops over the profiles, and the ASTROOTAR code that fetches the recordset, use none of the new members. The new fields are runtime state only, so I mark them NonSerialized to keep them out of stored data.

Tests should pin down that four removals in a group give one pass of each kind at the end, that adds alone give only the data-port pass, that an inner end triggers nothing, and that an unmatched end throws. One more should compare final validity after grouped and ungrouped removals. I expect them to match, since the checks probably read only the current table, but that still has to be confirmed against the constraint code.

@@ -32,6 +32,15 @@
         public static int _MaxPool = 2147483647;
         public static int _Max = 5000;
         public static int _Min = 1;
+        /// <summary>
+        /// Number of bulk changes still open. The dependent checks wait while it is above 0.
+        /// </summary>
+        [NonSerialized]
+        private int _BulkChangeDepth;
+        [NonSerialized]
+        private bool _ConstraintsPending;
+        [NonSerialized]
+        private bool _GUIDCheckPending;
 
         #region constructors
         /// <summary>
@@ -129,6 +138,39 @@
             return defaultNewRecord;
         }
 
+        /// <summary>
+        /// Opens a bulk change: the profile GUID and data-port checks wait until it is ended.
+        /// The radio ID is still copied to each profile as it is added. Every call needs a
+        /// matching EndProfileBulkChange, best placed in a finally block.
+        /// </summary>
+        public void BeginProfileBulkChange()
+        {
+            _BulkChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk change. Ending the outermost one runs each waiting check once.
+        /// </summary>
+        public void EndProfileBulkChange()
+        {
+            if (_BulkChangeDepth == 0)
+            {
+                throw new InvalidOperationException("No profile bulk change is open.");
+            }
+            _BulkChangeDepth--;
+            // Same order as for a single removal: data ports first, then the GUIDs.
+            if (_BulkChangeDepth == 0 && _ConstraintsPending)
+            {
+                _ConstraintsPending = false;
+                TriggerConstraints();
+            }
+            if (_BulkChangeDepth == 0 && _GUIDCheckPending)
+            {
+                _GUIDCheckPending = false;
+                TriggerSecureProfileGUIDCheck();
+            }
+        }
+
         internal void SetValues()
         {
           _DynMax = -1;
@@ -166,7 +208,7 @@
             PostOnFinishedRemoveRecord(record);
 
           // Removing a profile can change the validity of the GUIDs that remain, so every
-          // remaining record is rechecked.
+          // remaining record is rechecked, at once or when the open bulk change ends.
           TriggerSecureProfileGUIDCheck();
         }
 
@@ -176,6 +218,11 @@
         private void TriggerSecureProfileGUIDCheck()
         {
 
+            if (_BulkChangeDepth > 0)
+            {
+                _GUIDCheckPending = true;
+                return;
+            }
             // Only records still in the set are visited; the removed record is not rechecked.
             foreach (SecureKMFProfile securityprofile in this)
             {
@@ -233,8 +280,13 @@
         }
         private void TriggerConstraints()
         {
+            if (_BulkChangeDepth > 0)
+            {
+                _ConstraintsPending = true;
+                return;
+            }
             // Data-port settings depend on the profile table, so their validity is recalculated
-            // whenever the profile count changes.
+            // whenever the profile count changes, or once when a bulk change ends.
             EnhancedDataPortListRecset EnhDataPortList = FeatureManager.GetFeature(AcgFeatureID.EnhancedDataPortList) as EnhancedDataPortListRecset;
             if (EnhDataPortList != null)
             {
